The Docker container check for database and cache prerequisites treats any container whose status begins with "Up" as installed. That includes a paused container and one whose Docker health check is failing, so an operator sees a good result for a service that cannot be used.

Both cases should be reported as errors, with a message that says which problem it is and still shows Docker's own status. A container whose health check is still starting should stay installed, but its detail text should say that the check has not finished. Results for all other statuses should stay as they are.

The probe asks docker ps for the status and image of one container, and the parser decides on the first word of the status. If it does not start with "Up", the result is an error carrying the status. Everything else falls through to `ProbeResult.Installed`. That makes "Up" stand for usable, which is more than Docker promises by it.

Docker writes further state in parentheses at the end of a running container's status. A paused container reads "Up 5 minutes (Paused)", and one with a health check reads "(healthy)", "(unhealthy)" or "(health: starting)". All of these pass the present test. The detail text does include the raw status, so the information is technically there, but the verdict contradicts it, and a person scanning results probably goes by the verdict.

The script already fetches what I need, because the status column holds that trailing text. I could call docker inspect and read the paused flag and the health state as separate fields, but that means a second command, a new output shape and care for containers without any health section. Reading the suffix keeps the script and its output format untouched and confines the change to interpreting the status.

Paused and unhealthy should both be errors rather than missing. The container exists in both cases, which is the same argument the comment above the "Up" test makes for stopped containers. I keep passing the image and the container name to `ProbeResult.Error`, just as the stopped case does, so these results carry the same fields. What has to be checked is how whoever consumes the result reacts to an error for a container that is up; since stopped containers already come through that way, it is probably handled.

A starting health check is different. It is normal for a while after a container is created, and calling it an error would make a fresh deployment look broken. Calling it plainly installed hides that the service may not answer yet. So I leave the verdict as installed and append a short remark to the detail. A container that never gets past starting will eventually turn unhealthy and then be reported as such.

Take a container named pg. With "Up 2 hours (unhealthy)|postgres:16" the present lines give installed, with the detail "容器 pg Up 2 hours (unhealthy)". The new lines give an error reading "容器 pg 健康检查未通过：Up 2 hours (unhealthy)", with postgres:16 as the image. With "Up 5 seconds (health: starting)|postgres:16" the result is installed before and after, but the detail gains "，健康检查尚未完成" at its end. A plain "Up 3 hours|postgres:16" matches no suffix and yields exactly today's text.

The match has to be on the whole parenthesised suffix, not on a loose word. "unhealthy" contains "healthy", and a bare word search is easy to get wrong if someone later adds another state. Including both parentheses and anchoring at the end avoids that. I compare without regard to case, as the "Up" test does. Docker shows only one such suffix, and for a paused container it is the paused one, so the order of the two fault checks does not matter in practice. A container without a health check has no suffix and simply behaves as before, so this does not demand that a health check be configured.

Tests should feed the parser each of the statuses: plain "Up 3 hours", "(healthy)", "(health: starting)", "(unhealthy)" and "(Paused)", and pin both the verdict and the message. "Exited (1) 5 minutes ago" belongs there too, since it has parentheses in the middle and must keep its present error text. The file header and the class summary both say that only existence and running are checked, which stops being true, so they need new wording, and the comment on the output format should mention the suffix.

@@ -1,6 +1,7 @@
 /*
- * Checks whether the Docker container for a database or cache prerequisite exists and is running
- * on a Linux host. ContainerProbeBase builds the docker ps script and reads its output. The three
+ * Checks whether the Docker container for a database or cache prerequisite exists, is running and
+ * is usable on a Linux host. A paused container, or one whose health check fails, counts as an
+ * error. ContainerProbeBase builds the docker ps script and reads its output. The three
  * subclasses differ only in their Prerequisite, and so in the container name they look for.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace Belrotec.LogiMaster.Deploy.Probes.Linux;
 
 /// <summary>
-/// Docker 方式托管时的探针基类：只看容器是否存在且在运行。
+/// Docker 方式托管时的探针基类：看容器是否存在、是否在运行，以及是否被暂停或健康检查未通过。
+/// 没有配置健康检查的容器，只要在运行且未暂停就视为正常。
 /// 容器名由 <see cref="Projects.ServerEntry.ContainerName"/> 按组件生成。
 /// </summary>
 public abstract class ContainerProbeBase : ScriptProbeBase
@@ -27,7 +29,9 @@
         var name = context.Server.ContainerName(Prerequisite);
         // Docker names carry a leading /, and the name filter is a pattern, so ^/name$ matches
         // only that exact container. The quadrupled braces come out as {{.Status}} after
-        // interpolation, and the output looks like "Up 3 hours|image".
+        // interpolation, and the output looks like "Up 3 hours|image". For a paused container or
+        // one with a health check, the status ends with that state in parentheses, for example
+        // "Up 3 hours (healthy)|image".
         return "if ! command -v docker >/dev/null 2>&1; then echo NODOCKER; else " +
                $"docker ps -a --filter 'name=^/{name}$' --format '{{{{.Status}}}}|{{{{.Image}}}}'; fi";
     }
@@ -53,7 +57,37 @@
         {
             return ProbeResult.Error(Prerequisite, $"容器 {name} {status}", image, name);
         }
-        return ProbeResult.Installed(Prerequisite, image, $"容器 {name} {status}", name);
+        // "Up" only means that the container was started; it can still be unusable.
+        var fault = DescribeFault(status);
+        if (fault.Length > 0)
+        {
+            return ProbeResult.Error(Prerequisite, $"容器 {name} {fault}：{status}", image, name);
+        }
+        var detail = $"容器 {name} {status}";
+        // Normal shortly after the container is created, so this is a remark and not an error.
+        if (HasStateSuffix(status, "health: starting"))
+        {
+            detail += "，健康检查尚未完成";
+        }
+        return ProbeResult.Installed(Prerequisite, image, detail, name);
+    }
+
+    /// <summary>
+    /// 说明运行中的容器为何不可用；没有问题时返回空字符串。
+    /// </summary>
+    private static string DescribeFault(string status)
+    {
+        if (HasStateSuffix(status, "Paused"))
+        {
+            return "已暂停";
+        }
+        return HasStateSuffix(status, "unhealthy") ? "健康检查未通过" : string.Empty;
+    }
+
+    // Matches the whole parenthesised suffix, so "healthy" and "unhealthy" cannot be confused.
+    private static bool HasStateSuffix(string status, string state)
+    {
+        return status.EndsWith($"({state})", StringComparison.OrdinalIgnoreCase);
     }
 }
 
